Native properties are write-only for callers of the property bags. A caller can set one by key, but cannot ask what is set, list the native ones under the names it used, or drop them without losing the plain properties. Setting several takes one call each, so another thread can pick up a half-applied group.

Callers should be able to read one or all native properties, set a group as a unit, and remove only the native ones. What counts as native must not depend on the thread's culture. Existing calls keep working as they do.

The bag keeps two kinds of entry in one dictionary, m_map. Native ones arrive through SetCCSMPProperty, which stores the value under CCSMP_PREFIX plus the caller's key, so a native "x" sits at "__C__x" and never overwrites a plain "x". That design is sound. The trouble is that the public surface for native entries stops at that one setter: what goes in cannot be taken out again by the code that put it there.

The existing ways of looking at the bag do not fill the gap. GetPropertyNames is internal and hands back stored names, so a native "x" shows up as "__C__x" and the reader has to know the prefix. Collapse strips the prefix but merges both kinds. With plain "x" set to 1 and native "x" set to "2", Collapse yields a single "x" holding "2", and nothing in that result says which kind it came from.

The second gap is grouping. SetCCSMPProperty takes InternalLock for a single key and releases it. If a caller wants "a" and "b" to change together, it makes two calls, and between them another thread can run Collapse and receive the new "a" with the old "b". The interop code calls Collapse on the properties it is given, so such a half-applied pair can probably reach the native layer. A caller outside the assembly cannot close this window itself, because the lock is not public.

The third gap is removal. Clear empties m_map as a whole, plain entries included. To drop only the native ones, a caller must remember every key it has set and pass null for each. That is fragile, particularly when the keys were set by some other part of the program.

I want four public operations that mirror the setter's naming: GetCCSMPProperty for one key, GetCCSMPProperties for a snapshot of all of them, SetCCSMPProperties for a group, and ClearCCSMPProperties. All of them speak in the caller's own keys. The prefix stays a storage detail that outside callers never need to learn, and a snapshot from one bag can be passed straight to the group setter of another.

I considered splitting storage into two dictionaries, one per kind, which would make the prefix unnecessary. I reject it. The class is serializable, so a different set of fields changes what is serialized, and a utility class walks GetPropertyNames and tests each name against CCSMP_PREFIX. That code relies on prefixed names coming back. Leaving m_map and its key format alone keeps those callers right, and the new operations need nothing more than a filter on the prefix.

Since several methods now have to recognise, build and strip prefixed names, I put those three steps into small private helpers: ToStoredName, IsNativeName and ToCallerKey. Collapse uses the latter two in place of its own StartsWith and Substring calls. Otherwise the rule for what is native would be spelled out in several methods and could drift, so that GetCCSMPProperties and Collapse disagreed about the same entry.

That shared rule is also where I settle the comparison. Collapse calls StartsWith with only the prefix, which compares by the current culture. For a fixed marker that is the wrong tool: linguistic comparison may ignore some characters or treat a combining mark as part of the character before it, so an unusual key could be classified differently from what its characters say. IsNativeName uses StringComparison.Ordinal. Ordinary keys such as "x" are classified as before; only keys with such special characters can come out differently, and then the result matches how the entry was stored. The utility class makes its own StartsWith call on the prefix, which still has to be checked separately.

The rule that null removes a native entry must be identical for one key and for a group, so I move it into a private StoreNative that both setters call while holding the lock. SetCCSMPProperty behaves as it does today: SetCCSMPProperty("x", "2") leaves "__C__x" holding "2", and SetCCSMPProperty("x", null) takes it out or does nothing if it is absent. In a group holding "a" with "1" and "b" with null, "a" is stored, "b" is removed, and a native "c" that the group does not mention stays. I choose merging over replacing because it is the direct extension of the single setter; a caller who wants replacement can clear first, though that is then two steps.

For the group setter I copy the caller's dictionary into a list before taking InternalLock. The argument is an interface, so enumerating it may run arbitrary code, and it may throw if someone else changes it at that moment. With the copy made first, a failure leaves the bag exactly as it was, and no foreign code runs under our lock. Passing null for the whole group throws ArgumentNullException, because there is no sensible meaning for it, whereas a null value inside the group already has one.

Reading a single key uses TryGetValue on the stored name. For the bag with plain "x" as 1 and native "x" as "2", GetCCSMPProperty("x") gives "2". If only the plain "x" exists, it gives null rather than 1, which is the distinction Collapse cannot offer. Null is an unambiguous answer for anything set through the native setters, since they never store a null. The return type is string because those setters accept only strings, and I use "as" so that an odd value filed under a prefixed name reads as null instead of throwing.

GetCCSMPProperties builds a fresh dictionary under one hold of the lock. For the same bag it returns a single entry, "x" with "2". Together with the group setter this gives the guarantee I am after: a snapshot contains all of a group or none of it, and so does Collapse, which also holds the lock throughout. Two separate calls to GetCCSMPProperty can still fall on either side of an update, so a caller needing consistent values should take the snapshot. Copying from one bag to another takes the two locks one after the other, never nested, so it introduces no lock ordering problem.

ClearCCSMPProperties has to remove entries while walking the names, which a dictionary enumerator may not tolerate on every runtime. GetPropertyNames fills and returns a separate array, so I loop over that and remove from m_map. It is called with InternalLock already held; Monitor locks are reentrant, so the thread does not block itself, and nothing can slip in between taking the names and removing them. On the example bag it leaves plain "x" at 1, and Collapse then gives "x" as 1 where it gave "2" before.

Tests should pin the separation of the two kinds first: with both "x" entries present, the single read and the snapshot return "2", and after the native clear the plain value survives. They should check that the snapshot uses unprefixed keys and that altering it leaves the bag alone, that a group with a null value removes that key and spares unmentioned ones, and that a dictionary which throws during enumeration changes nothing. Collapse deserves a case for the clash, so that native precedence stays fixed, and one with a key starting with a combining mark under a non-invariant culture. A concurrent test could alternate two groups and assert that no snapshot mixes them.

@@ -1,7 +1,9 @@
 /*
  * A thread-safe property bag keyed by string. Subclasses store values with SetPropertyValue, and
- * callers store native properties with SetCCSMPProperty, which files them under the "__C__" prefix
- * in the same dictionary. Every read and write of the dictionary holds the lock returned by
+ * callers store native properties with SetCCSMPProperty or, several at once, SetCCSMPProperties.
+ * Both file them under the "__C__" prefix in the same dictionary; GetCCSMPProperty and
+ * GetCCSMPProperties read them back under the names the caller used, and ClearCCSMPProperties
+ * removes them alone. Every read and write of the dictionary holds the lock returned by
  * InternalLock. Collapse merges both kinds of key into one plain map. Equals compares two bags
  * while holding both locks, and Clone makes a deep copy through binary serialization, which needs
  * the Serializable mark.
@@ -34,6 +36,31 @@
         /// </summary>
         internal const string CCSMP_PREFIX = "__C__";
 
+        /// <summary>
+        /// Returns the name under which a native property with the caller's key is kept in m_map.
+        /// </summary>
+        private static string ToStoredName(string key)
+        {
+            return CCSMP_PREFIX + key;
+        }
+
+        /// <summary>
+        /// Tells whether a stored name belongs to a native property. The comparison is ordinal, so
+        /// the answer does not depend on the culture of the calling thread.
+        /// </summary>
+        private static bool IsNativeName(string storedName)
+        {
+            return storedName.StartsWith(CCSMP_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Undoes ToStoredName. It must be called only for names that IsNativeName accepts.
+        /// </summary>
+        private static string ToCallerKey(string storedName)
+        {
+            return storedName.Substring(CCSMP_PREFIX.Length);
+        }
+
         protected BaseProperties()
         {
         }
@@ -46,16 +73,47 @@
         {
             lock (InternalLock)
             {
-                // A null value removes the prefixed entry instead of storing null; removing a key
-                // that is absent does nothing.
-                if (value == null)
-                {
-                    m_map.Remove(CCSMP_PREFIX + key);
-                }
-                else
-                {
-                    m_map[CCSMP_PREFIX + key] = value;
-                }
+                StoreNative(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets several native properties in one step, so no snapshot taken by another thread holds
+        /// only a part of them. A <c>null</c> value removes that property, as in SetCCSMPProperty.
+        /// Native properties that are not named keep their value.
+        /// </summary>
+        /// <param name="properties">The property key names with their values.</param>
+        public void SetCCSMPProperties(IDictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+            // Copied before taking the lock: a failure while reading the caller's dictionary leaves
+            // this bag untouched, and no foreign code runs while the lock is held.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(properties);
+            lock (InternalLock)
+            {
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    StoreNative(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one native property; the caller must hold InternalLock. A null value removes the
+        /// prefixed entry instead of storing null; removing a key that is absent does nothing.
+        /// </summary>
+        private void StoreNative(string key, string value)
+        {
+            if (value == null)
+            {
+                m_map.Remove(ToStoredName(key));
+            }
+            else
+            {
+                m_map[ToStoredName(key)] = value;
             }
         }
  
@@ -79,6 +137,26 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the native properties only, under the key names given to
+        /// SetCCSMPProperty. Changing the returned dictionary does not change this bag.
+        /// </summary>
+        public IDictionary<string, string> GetCCSMPProperties()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            lock (InternalLock)
+            {
+                foreach (KeyValuePair<string, object> prop in m_map)
+                {
+                    if (IsNativeName(prop.Key))
+                    {
+                        result[ToCallerKey(prop.Key)] = prop.Value as string;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Stores under the raw key with no prefix. A null value is kept as an entry, unlike
         /// SetCCSMPProperty.
         /// </summary>
@@ -109,6 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the native property under the given key, or <c>null</c> if it is not set. A plain
+        /// property of the same name is never returned.
+        /// </summary>
+        public string GetCCSMPProperty(string key)
+        {
+            lock (InternalLock)
+            {
+                object value;
+                m_map.TryGetValue(ToStoredName(key), out value);
+                return value as string;
+            }
+        }
+
         // utility entity methods
         public int Count
         {
@@ -128,6 +220,24 @@
             lock (InternalLock)
             {
                 this.m_map.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes every native property and leaves the plain ones as they are.
+        /// </summary>
+        public void ClearCCSMPProperties()
+        {
+            lock (InternalLock)
+            {
+                // GetPropertyNames returns a copy, so entries can be removed while looping over it.
+                foreach (string name in GetPropertyNames())
+                {
+                    if (IsNativeName(name))
+                    {
+                        m_map.Remove(name);
+                    }
+                }
             }
         }
 
@@ -245,18 +355,16 @@
             {
                 foreach (KeyValuePair<string, object> prop in m_map)
                 {
-                    if (!prop.Key.StartsWith(CCSMP_PREFIX))
+                    if (!IsNativeName(prop.Key))
                     {
                         result[prop.Key] = prop.Value;
                     }
                 }
                 foreach (KeyValuePair<string, object> prop in m_map)
                 {
-                    if (prop.Key.StartsWith(CCSMP_PREFIX))
-                    {
-
-                        string k = prop.Key.Substring(CCSMP_PREFIX.Length);
-                        result[k] = prop.Value;
+                    if (IsNativeName(prop.Key))
+                    {
+                        result[ToCallerKey(prop.Key)] = prop.Value;
                     }
                 }
             }
